Movement range on the board is computed by a depth-first recursion that revisits tiles whenever it finds a slightly better route, so the work grows quickly with the move count. The result also includes the piece's own starting tile, which then looks like a legal destination. Range should be computed breadth first, with the same "steps left" values but without the start tile. The direction each neighbour is linked under is stored but never used. Pieces that slide in straight lines need the tiles along one direction or all six, stopping at the board edge, at type 0 tiles and at the first occupied tile.

Today the range query starts in GetTileSpread. It loops over this tile's adjacents, and for every neighbour of non-zero type that is new or now has a larger remaining count, it records count - 1 and hands the same output dictionary to that neighbour's GetTileLine. GetTileLine repeats the same loop with one step less and recurses again. The only rule that stops a tile from being revisited is "visit again only if reached with a larger remaining count". So the search is depth first, and a tile first reached by a long route is expanded again once a shorter route appears.

The final numbers are right. Each recorded value ends up as count minus the shortest distance through non-zero tiles, because a larger value always overwrites a smaller one. The cost is the problem. On a hexagonal grid with six links per tile, a depth-first walk reaches most tiles by a detour first, then again by shorter paths. Every improvement triggers a fresh recursive expansion below that tile. The amount of work depends on the order of the adjacency dictionary and grows quickly with count, and the recursion depth grows with it.

The second problem is stated in the current doc comment: the start tile itself can appear. Nothing excludes it. With count 2, start A, and a neighbour B of non-zero type, B is recorded with 1. B's GetTileLine then looks at B's own neighbours, which include A, because the board links are double-sided. If A's type is non-zero, A gets 0. GameManager feeds this dictionary into its move logic, so the piece's own tile probably counts as a reachable destination. A move that goes nowhere should not be possible.

Take a concrete case: count 2, start A, neighbours B and C (both type 1), and D (type 1) beyond B. The present lines give B→1, C→1, D→0 and A→0. With count 1 they give B→0 and C→0, and with count 0 an empty dictionary. The new lines give B→1, C→1, D→0 for count 2, with A absent, and the same results as before for counts 1 and 0.

I want breadth first with an explicit queue. Every step costs exactly one, so the first time a tile is dequeued it already has its best remaining count. I keep the same acceptance rule: record and queue a neighbour only if it is absent from output or recorded with less. Under breadth-first order that rule means no tile is queued twice, since later arrivals never carry more steps. The values stay identical to what the recursion produces, and the work becomes linear in the number of tiles in range. Ownership of the decision stays clear: the start tile is expanded unconditionally, its neighbours are checked for type 0 exactly as before, and a remaining count that drops below zero ends the branch, matching the old `count > 0` guard.

Another option is to keep the recursion and add a visited set. That breaks correctness, because a tile first reached by a detour would lock in too small a value. A better option is to keep the recursion and only exclude the start tile, but that leaves the cost and the stack depth as they are. The queue fixes both, and it makes "never return to the start" a plain skip check rather than something threaded through every level of the recursion.

GetTileLine is public and takes an output dictionary plus a count, so something besides GetTileSpread may call it. I keep its signature and its contract: it adds reachable tiles and keeps the larger value when output already holds one. It does not skip its own tile, because the old version could record its own tile too, and I don't want to change a public method's results beyond what the task asks. Both entry points share one private breadth-first helper that takes an optional tile to skip. GetTileSpread passes itself, and GetTileLine passes null. The skipped tile is neither recorded nor walked through. Walking back through the start could never improve anything, since it would always arrive with fewer steps than its neighbours already hold.

Edge cases. A start tile of type 0 can still spread, as before, because only neighbours are type-checked. A preexisting entry in the output passed to GetTileLine that is already larger than what a route offers blocks expansion through that tile, exactly as the recursion did. Zero or negative counts give nothing. Queue and KeyValuePair come from System.Collections.Generic, which the file already imports, so no new using is needed.

The straight-line feature rests on data the class already keeps. Adjacents is keyed by direction, and FaceFlip lists the six keys. The board builds SL, SR and L links double-sided, so the reverse NR, NL and R links exist as well, and every interior tile has all six keys. Nothing reads a link by its key, though. Adjacents is private and only its Values are ever iterated. I add a small public lookup that returns the neighbour under a key, or null at the board edge, using TryGetValue so missing links cost nothing.

A single ray walks one direction for at most count steps, nearest first. It stops at a missing link and stops before a type 0 tile, which matches the spread's rule that type 0 is impassable. It also stops right after a tile whose occupied piece is set. That tile is included so the caller can decide what landing on or capturing it means, since GameManager already reassigns occupied on moves. An unknown direction throws KeyNotFoundException before any walking, in line with what FaceFlip does for a bad key. The all-directions variant walks the six keys in a fixed clockwise order and returns the same tile-to-steps-left shape as the spread: a tile k steps out maps to count - k. Callers can then treat both kinds of movement alike. Six straight lines from one origin on a hex grid do not share tiles, but I still keep the larger value if they ever did, rather than relying on board shape.

I deliberately leave occupancy out of the spread. Today's results ignore it, and GameManager's handling of occupied destinations probably depends on that. Only the new straight-line queries consider pieces. Likewise SetAdjacency, the RPC path and the duplicate-key exception in ObserverAdj stay untouched. The rays rely on there being at most one neighbour per key, and that exception is what guarantees it.

Comments need mending. The header says the spread queries "recurse", which stops being true, and it should mention the line queries. The adjacents doc should say that the rays follow those keys. The GetTileSpread doc currently promises that the start tile can appear, so it has to state the opposite and describe the shortest-route values. GetTileLine gets a doc explaining that it does not skip itself.

Tests should cover a small hand-built ring. With count 2 the spread must equal B→1, C→1, D→0 and exclude A. A type 0 tile between A and D must remove D unless another route exists. GetTileLine seeded with a larger value must keep it. A ray toward the edge must stop at the last tile, and a ray must include the first occupied tile and nothing beyond it. The all-directions result must map a tile two steps out with count 3 to 1. A bad direction must throw.

@@ -2,8 +2,10 @@
  * Networked board cell that records its neighbours by direction, shows a hover highlight and a
  * sprite picked by an integer type, and spawns and pushes a game piece through server and observer
  * RPCs. A link set with SetAdjacency passes through ServerAdj into ObserverAdj, which can also
- * register the reverse link. Mouse input is gated by IsTurn. GetTileSpread and GetTileLine recurse
- * over adjacents and fill one shared dictionary of reachable tiles.
+ * register the reverse link. Mouse input is gated by IsTurn. GetTileSpread and GetTileLine search
+ * outward over adjacents breadth first and fill one shared dictionary of reachable tiles with the
+ * steps left on arrival; GetTileSpread leaves its own start tile out. GetTileRay and GetTileRays
+ * follow single directions in straight lines for pieces that slide rather than spread.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Keyed by direction string, so the Add in ObserverAdj throws if the same direction is set
-    /// twice.
+    /// twice. The straight-line queries follow these keys, one neighbour per direction.
     /// </summary>
     private Dictionary<string, Tile> adjacents; //current tiles incomming adjecences
 
@@ -45,6 +47,12 @@
         { "NL", "SR" },
     };
 
+    /// <summary>
+    /// The six direction keys in clockwise order starting from "NR", used when every straight line
+    /// out of a tile is walked.
+    /// </summary>
+    static readonly string[] Directions = { "NR", "R", "SR", "SL", "L", "NL" };
+
     public override void Awake()
 
     { base.Awake();
@@ -83,6 +91,20 @@
             string oppDir = FaceFlip[dir];
             tile.SetAdjacency(oppDir, this, false);
         }
+    }
+
+    /// <summary>
+    /// The neighbour linked under dir, or null when this tile has no link in that direction, as
+    /// happens along the board edge.
+    /// </summary>
+    public Tile GetAdjacent(string dir)
+    {
+        Tile adjacent;
+        if (adjacents.TryGetValue(dir, out adjacent))
+        {
+            return adjacent;
+        }
+        return null;
     }
     void OnMouseDown() {
       
@@ -199,43 +221,114 @@
         return occupied;
     }
     /// <summary>
-    /// With count 2, each neighbour of non-zero type gets 1, and GetTileLine gives their neighbours
-    /// 0 and stops. A tile is visited again only when reached with a larger remaining count, and
-    /// the start tile itself can appear with 0.
+    /// Every tile of non-zero type within count steps of this one, mapped to the steps left on
+    /// arrival by the shortest route, so with count 2 each neighbour gets 1 and their neighbours get
+    /// 0. The start tile is never part of the result, and a tile of type 0 is neither entered nor
+    /// walked through.
     /// </summary>
     public Dictionary<Tile, int> GetTileSpread(int count)
     {
-        
         Dictionary<Tile,int> output = new Dictionary<Tile, int>();
-        if (count > 0)
-        {
-            foreach (Tile adjacent in adjacents.Values)
-            {
-                if (adjacent.GetType() != 0 && (!output.ContainsKey(adjacent) || output[adjacent] < count - 1))
+        SpreadFrom(output, count, this);
+        return output;
+    }
+
+    /// <summary>
+    /// Adds to output every tile of non-zero type reachable from this one within count steps,
+    /// keeping the larger value when output already holds a tile. Unlike GetTileSpread this does not
+    /// leave out its own tile, which is recorded when a route leads back to it.
+    /// </summary>
+    public void GetTileLine(Dictionary<Tile, int> output, int count)
+    {
+        SpreadFrom(output, count, null);
+    }
+
+    /// <summary>
+    /// Breadth-first walk outward from this tile. A tile is recorded and queued only when it is
+    /// reached with more steps left than output already holds for it; since every step costs one,
+    /// the first arrival is already the best and no tile is queued twice. A tile equal to skip is
+    /// never recorded or walked through.
+    /// </summary>
+    private void SpreadFrom(Dictionary<Tile, int> output, int count, Tile skip)
+    {
+        Queue<KeyValuePair<Tile, int>> frontier = new Queue<KeyValuePair<Tile, int>>();
+        frontier.Enqueue(new KeyValuePair<Tile, int>(this, count));
+        while (frontier.Count > 0)
+        {
+            KeyValuePair<Tile, int> current = frontier.Dequeue();
+            int left = current.Value - 1;
+            if (left < 0)
+            {
+                continue;
+            }
+            foreach (Tile adjacent in current.Key.adjacents.Values)
+            {
+                if (adjacent == skip || adjacent.GetType() == 0)
                 {
-                    output[adjacent] = count - 1;
-                    adjacent.GetTileLine(output, count - 1);
+                    continue;
                 }
+                if (!output.ContainsKey(adjacent) || output[adjacent] < left)
+                {
+                    output[adjacent] = left;
+                    frontier.Enqueue(new KeyValuePair<Tile, int>(adjacent, left));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tiles met when walking from this tile in direction dir for at most count steps, nearest
+    /// first. The walk stops at the board edge, before a tile of type 0, and just after a tile that
+    /// holds a piece, so an occupied tile closes the line but is itself part of it. A direction
+    /// outside the six keys throws KeyNotFoundException.
+    /// </summary>
+    public List<Tile> GetTileRay(string dir, int count)
+    {
+        if (!FaceFlip.ContainsKey(dir))
+        {
+            throw new KeyNotFoundException($"Unknown direction: {dir}");
+        }
+        List<Tile> line = new List<Tile>();
+        Tile current = this;
+        while (line.Count < count)
+        {
+            Tile next = current.GetAdjacent(dir);
+            if (next == null || next.GetType() == 0)
+            {
+                break;
+            }
+            line.Add(next);
+            if (next.GetOccupied() != null)
+            {
+                break;
+            }
+            current = next;
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// The straight lines out of this tile in all six directions, in the same shape as
+    /// GetTileSpread: each tile maps to the steps left on arrival, so with count 3 a tile two steps
+    /// out gets 1. The start tile is never part of the result.
+    /// </summary>
+    public Dictionary<Tile, int> GetTileRays(int count)
+    {
+        Dictionary<Tile, int> output = new Dictionary<Tile, int>();
+        foreach (string dir in Directions)
+        {
+            List<Tile> line = GetTileRay(dir, count);
+            for (int step = 0; step < line.Count; step++)
+            {
+                Tile tile = line[step];
+                int left = count - (step + 1);
+                if (!output.ContainsKey(tile) || output[tile] < left)
+                {
+                    output[tile] = left;
+                }
             }
         }
         return output;
-    } 
-    public void GetTileLine(Dictionary<Tile, int> output, int count)
-    {
-
-
-        
-        if (count > 0)
-        {
-            foreach (Tile adjacent in adjacents.Values)
-            {
-                if ((!output.ContainsKey(adjacent) || output[adjacent] < count - 1)&&adjacent.GetType() != 0)
-                {
-                    output[adjacent] = count - 1;
-                    adjacent.GetTileLine(output, count - 1);
-                }
-            }
-        }
     }
 
 }
